Discovery, source status, source metadata and USB detection all hand a managed delegate to native code that goes on calling it after the registering method returns. Today nothing on the interop side keeps that delegate alive. Each caller has to know it must park the delegate in a field, and one that passes a method directly can lose its callback, or the process, at the next garbage collection. Registered callbacks should stay valid until discovery is stopped, or the source or library is released, without help from the caller. Existing signatures and return values must stay as they are.

Four entry points take delegates: DevDvrFindStart, SdkShellSetStatusCallback, SdkShellSetMetadataCallback and SdkShellSetDetectUSB. All four are plain imports, so the marshaller turns each delegate into a native function pointer and guarantees it only while the call is in progress. Native code keeps the pointer much longer than that. The present comments say so openly and pass the duty on: the caller must hold the delegates in fields.

That is a fragile contract, because the natural way to write the call breaks it. A caller that passes a method name gets a temporary delegate built by the compiler. Once the import returns, nothing refers to it, and a later collection is free to take it. The failure then comes at some arbitrary time, on a native thread, far from the line that caused it. As far as I know, the driver that uses this class creates its status and metadata delegates explicitly and assigns them to members, so it already follows the rule. The rule still has to be rediscovered for every new registration, and the interop class is the one place through which all registrations pass.

I therefore want the class itself to hold the references. The public methods keep their names, parameters and return types, but become ordinary static methods that record the delegate and forward to a private import. Each private import has its own managed name and an explicit EntryPoint, so the native export that gets bound is the same as before. The discovery imports need this most, since today they carry no EntryPoint and bind through the method name.

The other route the code suggests is GCHandle, with a handle allocated per delegate and freed on release. It gives the same lifetime but adds a second resource that must be freed exactly once. A static collection does the job with ordinary references, and forgetting an entry is enough to let it go. Pinning is not needed either, because the function pointer belongs to a thunk that does not move with the delegate object.

The references have three different lifetimes, so I keep three stores. Discovery callbacks live until DevDvrFindStop. Status and metadata callbacks belong to a source handle and live until SdkShellReleaseSource for that handle. The USB callback has no device handle and lives until SdkShellRelease. I keep the USB one apart from the sources on purpose: filed under IntPtr.Zero in a shared table, it would be dropped by any release call made with a zero handle.

Registering a second callback does not evict the first. A native thread may be about to enter the old one at the moment the new one is set, and I do not want to guess what a non-zero result from a setter says about which pointer the library kept. Everything registered for an owner therefore stays until that owner ends. The cost is a few small objects for a caller that registers repeatedly, bounded by the life of the source, of discovery or of the library.

Recognising a repeat needs care. Delegate equality compares target and method, so two separate instances made from the same method are equal, yet each has its own native thunk. A List Contains check would see the second as already present and leave it unreferenced, which is exactly the fault I am removing. The store compares with ReferenceEquals instead, so passing the same field twice gives one entry and passing a method name twice gives two.

Take a source handle of 0x1000 and a caller that passes OnStatus straight to SdkShellSetStatusCallback. Under the present lines the call returns the native result and the delegate is unreachable from that point. Under the new lines the source store has one entry for 0x1000 containing that delegate, and the same native result comes back. A second identical call makes it two entries in that list. If SdkShellReleaseSource(0x1000) then returns 0, the list is gone. If it returns 5, both delegates are back under 0x1000 and 5 is what the caller sees.

The order inside the release methods matters. If I released natively first and cleared the store afterwards, another thread could receive the same handle value for a new source and register callbacks in the gap, and my clean-up would throw those away. So the entries are detached first, kept alive in a local with GC.KeepAlive across the native call, and put back only when the result is non-zero. I treat zero as success because the driver tests the result of SdkShellReleaseSource against zero, probably to detect failure. If that reading were wrong, callers that hold their own fields would be no worse off than today.

I also avoid holding a lock across any native call. A release may well wait for a running callback, and that callback may call back into this class to register something. With the lock held around the import, the two would block each other. The lock covers only the dictionary work, and nothing foreign runs inside it.

Null delegates pass through as they do now. The marshaller sends a null pointer, which a caller may be using to unregister, and the store simply ignores it. For discovery, a false result from DevDvrFindStart leaves the three delegates held until the next DevDvrFindStop, because false might mean that an earlier start is still active. The bool still crosses as a four-byte value, since the private import declares the same return type.

One effect is visible to callers: the object behind a registered callback now stays reachable until the matching stop or release succeeds. A class that counted on its finalizer to release the source would never be finalized. The driver appears to release its sources explicitly, so I expect no trouble there, but it is the one thing to check in any other caller. SdkShellRelease also drops everything held for sources still open, on the assumption that releasing the library ends them.

Several comments become false and have to follow. The file header says no method here has a managed body, and the registration comments tell callers to keep their own reference. I rewrite those, and the descriptions of the status and metadata delegate types gain a line on how long an instance is held, since that is where somebody writing a handler looks first.

Tests should pin down lifetime rather than native behaviour. With a small stub library in place of the real one, a test can register a method directly, keep only a WeakReference to its target, force a collection and check that the target is still alive, then release with result 0 and check that it can be collected. The same check with a non-zero release result should find it alive. Two further cases are worth having: two equal but distinct delegates both survive, and releasing handle zero leaves the USB callback held.

@@ -4,16 +4,26 @@
  * source for live view, playback, search, archive, snapshots, logs and table reads.
  * SdkShellInitialSource writes a device handle through its ref parameter, and most SdkShell calls
  * take that handle as their first argument. SdkShellCreateVideoWindow writes a render handle in
- * the same way, and the snapshot and remove-window calls take that handle. None of these methods
- * has a managed body, so each returns whatever the native side returns.
+ * the same way, and the snapshot and remove-window calls take that handle. Most of these methods
+ * are bare imports. Those that register a callback, and those that end discovery, a source or the
+ * library, have a managed body that keeps the registered delegates referenced for as long as
+ * native code may invoke them. Every method still returns whatever the native side returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
 {
     public static class Mv3PlusInterop
     {
+        // Delegates that native code may still invoke, grouped by what ends their use:
+        // DevDvrFindStop, SdkShellReleaseSource for one handle, and SdkShellRelease.
+        // USB detection has no device handle, so it is kept apart from the sources.
+        private static readonly CallbackStore _discoveryCallbacks = new CallbackStore();
+        private static readonly CallbackStore _sourceCallbacks = new CallbackStore();
+        private static readonly CallbackStore _usbCallbacks = new CallbackStore();
+
         /// <summary>
         /// Invoked when discovery loses a device; with no UnmanagedFunctionPointer attribute, it
         /// marshals with the platform default calling convention, StdCall on Windows.
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Metadata callback registered per device handle through SdkShellSetMetadataCallback;
-        /// StdCall is set explicitly, and pMetadata arrives by reference as a raw pointer.
+        /// StdCall is set explicitly, and pMetadata arrives by reference as a raw pointer. A
+        /// registered instance stays referenced until its source is released.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int DeviceMetadataCallbackDelegate(IntPtr hInstance,
@@ -47,7 +58,8 @@
         /// <summary>
         /// Status callback used by both SdkShellSetStatusCallback and SdkShellSetDetectUSB; iType
         /// is a plain int and pData is a raw pointer passed by reference, so the handler interprets
-        /// both itself.
+        /// both itself. A registered instance stays referenced until its source is released or,
+        /// for USB detection, until the library is released.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int DeviceStatusCallbackDelegate(IntPtr hInstance,
@@ -57,20 +69,40 @@
 
         /// <summary>
         /// Starts discovery with three callbacks. The marshaller keeps these delegates alive only
-        /// for the duration of this call, so the caller must hold them in fields for as long as
-        /// native code may invoke them, or a collected delegate's thunk can crash the process. The
-        /// bool result marshals as a 4-byte Win32 BOOL.
-        /// </summary>
-        [DllImport("EfIpTools.dll", CallingConvention = CallingConvention.Cdecl)]
-        static public extern bool DevDvrFindStart(DeviceOnlineCallbackDelegate cbfAddNewDevice,
+        /// for the duration of the native call, so they are held here until DevDvrFindStop,
+        /// whatever the result; a false result may mean that an earlier start is still active.
+        /// </summary>
+        static public bool DevDvrFindStart(DeviceOnlineCallbackDelegate cbfAddNewDevice,
+            DeviceOfflineCallbackDelegate cbfRemoveDevice,
+            DeviceHealthCallbackDelegate cbfDeviceStatus)
+        {
+            _discoveryCallbacks.Hold(IntPtr.Zero, cbfAddNewDevice);
+            _discoveryCallbacks.Hold(IntPtr.Zero, cbfRemoveDevice);
+            _discoveryCallbacks.Hold(IntPtr.Zero, cbfDeviceStatus);
+            return DevDvrFindStartNative(cbfAddNewDevice, cbfRemoveDevice, cbfDeviceStatus);
+        }
+
+        /// <summary>
+        /// The bool result marshals as a 4-byte Win32 BOOL.
+        /// </summary>
+        [DllImport("EfIpTools.dll", EntryPoint = "DevDvrFindStart", CallingConvention = CallingConvention.Cdecl)]
+        static private extern bool DevDvrFindStartNative(DeviceOnlineCallbackDelegate cbfAddNewDevice,
             DeviceOfflineCallbackDelegate cbfRemoveDevice,
             DeviceHealthCallbackDelegate cbfDeviceStatus);
 
         /// <summary>
-        /// Takes no arguments, so it acts on the discovery that DevDvrFindStart began.
-        /// </summary>
-        [DllImport("EfIpTools.dll", CallingConvention = CallingConvention.Cdecl)]
-        extern static public void DevDvrFindStop();
+        /// Takes no arguments, so it acts on the discovery that DevDvrFindStart began. The
+        /// discovery callbacks are let go once the native call has returned.
+        /// </summary>
+        static public void DevDvrFindStop()
+        {
+            List<Delegate> callbacks = _discoveryCallbacks.Detach(IntPtr.Zero);
+            DevDvrFindStopNative();
+            GC.KeepAlive(callbacks);
+        }
+
+        [DllImport("EfIpTools.dll", EntryPoint = "DevDvrFindStop", CallingConvention = CallingConvention.Cdecl)]
+        extern static private void DevDvrFindStopNative();
 
         /// <summary>
         /// pDs points at caller-allocated memory for the health data; no size is passed, so the
@@ -174,14 +206,50 @@
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint = "SdkShellCloseSource")]
         public extern static int SdkShellCloseSource(IntPtr hDevice, MobileModelType dwModal);
 
+        /// <summary>
+        /// Releases the source and, when the native result is 0, lets go of the callbacks
+        /// registered for its handle. They are detached before the native call, because the handle
+        /// value may be given to a new source as soon as that call returns.
+        /// </summary>
+        public static int SdkShellReleaseSource(IntPtr hDevice)
+        {
+            List<Delegate> callbacks = _sourceCallbacks.Detach(hDevice);
+            int result = SdkShellReleaseSourceNative(hDevice);
+            if (result != 0)
+            {
+                _sourceCallbacks.Restore(hDevice, callbacks);
+            }
+            GC.KeepAlive(callbacks);
+            return result;
+        }
+
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint = "SdkShellReleaseSource")]
-        public extern static int SdkShellReleaseSource(IntPtr hDevice);
-
-        /// <summary>
-        /// Library-wide counterpart of SdkShellInitial; it takes no handle.
-        /// </summary>
+        private extern static int SdkShellReleaseSourceNative(IntPtr hDevice);
+
+        /// <summary>
+        /// Library-wide counterpart of SdkShellInitial; it takes no handle. When the native result
+        /// is 0, it lets go of the USB callbacks and of those of any source still registered.
+        /// </summary>
+        public static int SdkShellRelease()
+        {
+            Dictionary<IntPtr, List<Delegate>> sourceCallbacks = _sourceCallbacks.DetachAll();
+            List<Delegate> usbCallbacks = _usbCallbacks.Detach(IntPtr.Zero);
+            int result = SdkShellReleaseNative();
+            if (result != 0)
+            {
+                foreach (KeyValuePair<IntPtr, List<Delegate>> entry in sourceCallbacks)
+                {
+                    _sourceCallbacks.Restore(entry.Key, entry.Value);
+                }
+                _usbCallbacks.Restore(IntPtr.Zero, usbCallbacks);
+            }
+            GC.KeepAlive(sourceCallbacks);
+            GC.KeepAlive(usbCallbacks);
+            return result;
+        }
+
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint = "SdkShellRelease")]
-        public extern static int SdkShellRelease();
+        private extern static int SdkShellReleaseNative();
 
         //--------------------------------------------------
         // Mv3Plus Redownload Dll
@@ -273,23 +341,43 @@
         public extern static int SdkShellStopSearchEvent(IntPtr hDevice);
 
         /// <summary>
-        /// Registers deviceStatusCallback for one handle. Keep the delegate referenced in a field
-        /// while the handle is open, because the marshaller keeps it alive only during this call.
-        /// </summary>
+        /// Registers deviceStatusCallback for one handle. The delegate is held here until
+        /// SdkShellReleaseSource succeeds for that handle, so the caller need not keep it.
+        /// </summary>
+        public static int SdkShellSetStatusCallback(IntPtr hDevice, IntPtr hParant, DeviceStatusCallbackDelegate deviceStatusCallback)
+        {
+            _sourceCallbacks.Hold(hDevice, deviceStatusCallback);
+            return SdkShellSetStatusCallbackNative(hDevice, hParant, deviceStatusCallback);
+        }
+
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint="SdkShellSetStatusCallback")]
-        public extern static int SdkShellSetStatusCallback(IntPtr hDevice, IntPtr hParant, DeviceStatusCallbackDelegate deviceStatusCallback);
-
-        /// <summary>
-        /// The same keep-alive rule applies to deviceMetadataCallback.
-        /// </summary>
+        private extern static int SdkShellSetStatusCallbackNative(IntPtr hDevice, IntPtr hParant, DeviceStatusCallbackDelegate deviceStatusCallback);
+
+        /// <summary>
+        /// Registers deviceMetadataCallback for one handle and holds it for the same time as a
+        /// status callback.
+        /// </summary>
+        public static int SdkShellSetMetadataCallback(IntPtr hDevice, IntPtr hParant, DeviceMetadataCallbackDelegate deviceMetadataCallback)
+        {
+            _sourceCallbacks.Hold(hDevice, deviceMetadataCallback);
+            return SdkShellSetMetadataCallbackNative(hDevice, hParant, deviceMetadataCallback);
+        }
+
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint = "SdkShellSetMetadataCallback")]
-        public extern static int SdkShellSetMetadataCallback(IntPtr hDevice, IntPtr hParant, DeviceMetadataCallbackDelegate deviceMetadataCallback);
-
-        /// <summary>
-        /// Registers a status delegate without any device handle; the same keep-alive rule applies.
-        /// </summary>
+        private extern static int SdkShellSetMetadataCallbackNative(IntPtr hDevice, IntPtr hParant, DeviceMetadataCallbackDelegate deviceMetadataCallback);
+
+        /// <summary>
+        /// Registers a status delegate without any device handle; it is held here until
+        /// SdkShellRelease succeeds.
+        /// </summary>
+        public static int SdkShellSetDetectUSB(IntPtr hParant, DeviceStatusCallbackDelegate deviceStatusCallback)
+        {
+            _usbCallbacks.Hold(IntPtr.Zero, deviceStatusCallback);
+            return SdkShellSetDetectUSBNative(hParant, deviceStatusCallback);
+        }
+
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint="SdkShellSetDetectUSB")]
-        public extern static int SdkShellSetDetectUSB(IntPtr hParant, DeviceStatusCallbackDelegate deviceStatusCallback);
+        private extern static int SdkShellSetDetectUSBNative(IntPtr hParant, DeviceStatusCallbackDelegate deviceStatusCallback);
 
         ///////////////////////////////////////////////
         //Add:20141117 - forV3Plus - LiveRecording
@@ -345,6 +433,81 @@
         [DllImport(MVSDK_DLL_LOCATION, EntryPoint="SdkShellWaterMarkCBEnable")]
         public extern static int SdkShellWaterMarkCBEnable(IntPtr hDevice, bool bWaterMarkCBEnable);
 
+        /// <summary>
+        /// Keeps delegates reachable per owner handle. A later registration does not evict an
+        /// earlier one, since a native thread may still be about to enter it. The lock is never
+        /// held across a native call, because a callback may register again while one is running.
+        /// </summary>
+        private sealed class CallbackStore
+        {
+            private readonly object _lock = new object();
+            private Dictionary<IntPtr, List<Delegate>> _held = new Dictionary<IntPtr, List<Delegate>>();
+
+            public void Hold(IntPtr hOwner, Delegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    List<Delegate> callbacks;
+                    if (!_held.TryGetValue(hOwner, out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        _held.Add(hOwner, callbacks);
+                    }
+
+                    // Equal delegates can be separate instances, each with its own native thunk,
+                    // so only the very same instance counts as already held.
+                    if (!callbacks.Exists(delegate(Delegate held) { return ReferenceEquals(held, callback); }))
+                    {
+                        callbacks.Add(callback);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands the owner's delegates to the caller, or null when there are none.
+            /// </summary>
+            public List<Delegate> Detach(IntPtr hOwner)
+            {
+                lock (_lock)
+                {
+                    List<Delegate> callbacks;
+                    if (_held.TryGetValue(hOwner, out callbacks))
+                    {
+                        _held.Remove(hOwner);
+                    }
+                    return callbacks;
+                }
+            }
+
+            public Dictionary<IntPtr, List<Delegate>> DetachAll()
+            {
+                lock (_lock)
+                {
+                    Dictionary<IntPtr, List<Delegate>> all = _held;
+                    _held = new Dictionary<IntPtr, List<Delegate>>();
+                    return all;
+                }
+            }
+
+            public void Restore(IntPtr hOwner, List<Delegate> callbacks)
+            {
+                if (callbacks == null)
+                {
+                    return;
+                }
+
+                foreach (Delegate callback in callbacks)
+                {
+                    Hold(hOwner, callback);
+                }
+            }
+        }
+
         #endregion		
     }
 }
